The only way to find out whether an inspection-type observation can be deleted is to delete it, because a successful delete is committed at once. A screen that wants to warn the user before asking for confirmation has nothing safe to call. Callers should be able to learn whether the delete would go through, with the same kind of errors, while the record stays in the database.

The header comment states the present contract: add, update and delete each begin a named transaction, run the matching internal operation, then commit on success or roll back on failure or exception. For a delete this means the question and the act are the same thing. A refused delete is harmless, since it is rolled back, but an accepted one is already permanent by the time the caller sees the successful result. What is missing is a way to get the answer and always undo the work.

I add a public CheckDelete beside Delete. It begins its own transaction, runs DeleteInternal, and then rolls back whatever the outcome. I prefer this to hand-written checks for references to the record, because such checks would have to repeat rules that probably live in the base class and the database, and would drift from them. Running the real internal delete gives the real answer. I also prefer a separate method to a flag on Delete: a call that must never remove anything should not be one wrong argument away from one that does.

Take a record that nothing refers to. Today Delete returns success and the record is gone; with CheckDelete the caller gets the success from DeleteInternal combined with the rollback result, and the record is still stored. Now suppose DeleteInternal throws. Delete reports error 2033 carrying the exception, and CheckDelete reports the same 2033, because it is the same operation that failed and a caller should not need a second code for it. If the transaction cannot begin, that failure comes back and DeleteInternal never runs.

The rollback sits after the try and catch, so the success, failure and exception paths all reach it through one call. Its result is added with += and not assigned, so a refusal from DeleteInternal is kept, and a failed rollback also shows up in what the caller receives. That matters here, since a rollback that fails means the promise to leave the record alone may not hold. If the rollback itself throws, the exception reaches the caller. The transaction name follows the existing pattern with its own first letter, so it is not confused with a real delete. One thing still has to be checked: whether DeleteInternal changes the state of the object in memory, since a rollback only restores the database.

The answer is only good for the moment it is given. Another user may change things before the real delete, so callers must still look at the result of Delete. Existing code already works with the concrete class, so the method is reachable there; I leave the interface alone, because a new member would break any other implementer. Tests should pin down that a deletable observation gives success and can still be loaded afterwards, that a refused one gives a failure, and that a real Delete after a successful check still works.

@@ -1,8 +1,10 @@
 /*
  * Wraps the inherited add, update and delete operations for an inspection-type observation record
  * in a named transaction. Each operation begins the transaction, runs the matching internal
- * operation, and then commits on success or rolls back on failure or exception. The two obsolete
- * methods simply forward to Add and Update.
+ * operation, and then commits on success or rolls back on failure or exception. CheckDelete runs
+ * the internal delete in a transaction that is always rolled back, so a caller can learn whether
+ * a delete would succeed without losing the record. The two obsolete methods simply forward to
+ * Add and Update.
  */
 using System;
 using System.Runtime.Serialization;
@@ -148,6 +150,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reports whether the current instance of the component class could be deleted from the
+		/// database. The delete is tried and always rolled back, so the record is kept.
+		/// </summary>
+		public Result CheckDelete()
+		{
+			Result result = Result.Success;
+
+			result = BeginTransaction("C_1041_8232");
+
+			#region If the transaction is created successfully, try the delete and undo it
+			if (result.IsSuccess == true)
+			{
+				try {
+					result = DeleteInternal();
+				} catch (Exception ex) {
+						// Same code as Delete, because it is the same operation that failed.
+						result += new Result(2033, ResultSeverity.Error, ex);
+				}
+
+				// Never committed, even on success. The rollback result is added so that a
+				// refusal from DeleteInternal stays in the returned result.
+				result += RollBackTransaction("C_1041_8232");
+			}
+			#endregion
+			return result;
+		}
+
 		#endregion
 	
 	}
